The "what changed" note repeats the area name in front of every line and shows everything as one flat list. Sixty days of changes read from Settings become a wall of text. Each area should be named once, with its changes beneath it and lines that name no area first. From Settings, when several areas changed, the note should open as an overview of areas with counts. Each area can be opened on its own, or all at once. The sign-in note keeps showing every line. Closing the Settings reading must mark nothing as seen; today it marks everything.

The note renders one ul with the class wn-lines and walks _lines in order. For each line it calls ChangeLine.Split and, when an area comes back, writes the area and a colon in a strong element in front of the text. The area is therefore known at render time, but it is only used as a prefix. Five changes to one screen print that screen's name five times, and if another screen's change falls between them, the reader has to piece the group together.

For the note after a sign-in this is tolerable, because that list holds only what is new to the user. From Settings it is worse. ShowOnDemandAsync passes every line in mine.Lines to Open, not just the fresh ones, so the list is as long as the whole window of changes. Someone who opens it there probably has one screen in mind and must scan all the text to find it.

A second problem sits in the same path. The summary on ShowOnDemandAsync promises that nothing is marked seen. AcknowledgeAsync, though, collects the id of every entry in _lines and sends them all unless the list is empty, and it never asks which of the two notes is closing. Reading from Settings and pressing the button therefore does mark every line as seen. Once areas can stay folded this matters more, because the client would report lines the user never had on screen.

The core of the solution is to turn the lines into groups once, when the note opens, and render the groups. GroupByArea walks the lines in their given order, reuses ChangeLine.Split as it stands, and appends each text to the group with the same area. Areas keep the order in which they first appear, and texts keep their order within the area. I don't sort alphabetically, because the incoming order probably carries meaning such as newest first.

Lines without an area need a decision. If their group sat wherever the first such line happens to occur, it could follow a headed list, and its entries would read as part of the area above. So that group is inserted at the front and rendered as a plain list without a heading. This is the one case where the order of lines changes for a reason other than grouping, and I accept it because the alternative is misleading.

Grouping could also be done inside BuildRenderTree on every render. I prefer Open, since the lines only change there and the folding logic needs the groups outside rendering as well. _lines stays next to _groups because the acknowledgement needs the ids, which the groups don't carry.

Folding applies only to the Settings reading, and only when more than one named area is present. CanFold holds both conditions. The sign-in note must stay fully open, because its button tells the server that these lines were seen, and that is only honest if they were all on screen. With a single named area an overview would be one heading hiding the only content, so that case also shows its lines directly.

Take three lines that split into Orders with "A", Stock with "B" and Orders with "C". Today both notes show three entries: "Orders: A", "Stock: B", "Orders: C". With the groups, the sign-in note shows a heading Orders over A and C, then a heading Stock over B. From Settings the same input first shows two buttons, "Orders (2)" and "Stock (1)", and no texts. Pressing the first reveals A and C and leaves Stock closed.

For the acknowledgement, suppose those lines have the ids 11, 12 and 13. Closing the Settings reading today sends all three in a WhatsNewSeenRequest. With the early return on _recent it sends nothing, while closing the sign-in note still sends 11, 12 and 13. The check for an empty id list goes away with it. It existed for the Settings note with nothing to show or a failed read, and both of those now return earlier. ShowIfOwedAsync is documented as opening only when something is owed, so the remaining path should always have ids.

I considered sending only the ids of areas the user had unfolded. That would make the Settings note a partial answer to the sign-in note, which contradicts the documented promise that asking again changes nothing. It would also need the ids inside the groups. Sending nothing is simpler and errs in the direction the comment by the request already calls safe: at worst the note comes back once more.

Some markup details matter. The fold control is a real button inside an h3, so it works from the keyboard and the heading structure under the h2 remains. Its aria-expanded value is written as the text "true" or "false", because the render tree leaves out an attribute whose boolean value is false. A folded list is not rendered at all rather than marked hidden, since a display rule on wn-lines could override the hidden attribute. Each group goes into its own region, so its sequence numbers can start at zero without clashing with the outer ones.

Opening the note clears _unfolded, so a second reading starts from the overview again rather than from whatever was left open. Toggling an area runs through an event callback on the component, which triggers the render by itself. It does not pull focus back to the closing button either, because OnAfterRenderAsync returns early once _focus has been cleared. The control for all areas reads its label from the current state: while anything is folded it offers to show everything, otherwise it offers to go back to the areas.

The public surface stays at ShowIfOwedAsync and ShowOnDemandAsync with the same signatures, so the Settings pane, which reaches the note through a WhatsNewHub, should need nothing. The new class names wn-area, wn-fold and wn-all still need rules in the stylesheet. Until they have them, the headings and buttons show with default looks, which is readable but plain. Any existing style aimed at a strong element inside wn-lines no longer matches anything.

Tests should render the component with a fake client and pin a few things. Interleaved areas come out once each, in first-seen order, with lines without an area ahead of them. The sign-in note shows every text and no fold buttons. The Settings reading with two areas shows counts and no texts until one is pressed, and with one area shows its texts at once. Most important, closing the Settings reading never calls MarkWhatsNewSeenAsync, while closing the sign-in note calls it once with every id.

@@ -12,13 +12,16 @@
 /// <summary>
 /// The "what changed" note. It opens once, after a sign-in that moved the client to a version that
 /// ships something the user can now use, and never in view-as. Dismissing it in any way is the same
-/// answer; the host remembers the answer on the server, not in this browser.
+/// answer; the host remembers the answer on the server, not in this browser. Asked for from Settings
+/// it is only something to read, and closing it answers nothing.
 /// </summary>
 public class WhatsNew : ComponentBase
 {
     private string _eyebrow = string.Empty;
     private string _none = string.Empty;
     private IReadOnlyList<WhatsNewLineDto> _lines = [];
+    private IReadOnlyList<AreaGroup> _groups = [];
+    private readonly HashSet<string> _unfolded = [];
     private bool _open;
     private bool _recent;
     private bool _focus;
@@ -50,24 +53,24 @@
         builder.AddContent(15, _recent ? "What changed recently" : "What changed since you last signed in");
         builder.CloseElement();
 
-        if (_lines.Count > 0)
-        {
-            builder.OpenElement(16, "ul");
-            builder.AddAttribute(17, "class", "wn-lines");
-            foreach (var line in _lines)
-            {
-                var (area, text) = ChangeLine.Split(line.Text);
-                builder.OpenElement(18, "li");
-                if (area is not null)
-                {
-                    builder.OpenElement(19, "strong");
-                    builder.AddContent(20, area + ": ");
-                    builder.CloseElement();
-                }
-                builder.AddContent(21, text);
+        if (_groups.Count > 0)
+        {
+            if (CanFold)
+            {
+                builder.OpenElement(16, "button");
+                builder.AddAttribute(17, "type", "button");
+                builder.AddAttribute(18, "class", "pctl wn-all");
+                builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleAll));
+                builder.AddContent(20, AnyFolded ? "Show everything" : "Show areas only");
                 builder.CloseElement();
             }
-            builder.CloseElement();
+            foreach (var group in _groups)
+            {
+                // A region of its own, so the group's sequence numbers cannot clash with these.
+                builder.OpenRegion(21);
+                BuildGroup(builder, group);
+                builder.CloseRegion();
+            }
         }
         else
         {
@@ -94,6 +97,80 @@
     }
 
     /// <summary>
+    /// One area: its name once as a heading, then its changes. Lines that name no area are a plain
+    /// list without a heading, and are never folded.
+    /// </summary>
+    private void BuildGroup(RenderTreeBuilder builder, AreaGroup group)
+    {
+        var folded = IsFolded(group);
+
+        if (group.Area is { } area)
+        {
+            builder.OpenElement(0, "h3");
+            builder.AddAttribute(1, "class", "wn-area");
+            if (CanFold)
+            {
+                builder.OpenElement(2, "button");
+                builder.AddAttribute(3, "type", "button");
+                builder.AddAttribute(4, "class", "wn-fold");
+                // Written as text, because a boolean false would drop the attribute altogether.
+                builder.AddAttribute(5, "aria-expanded", folded ? "false" : "true");
+                builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleArea(area)));
+                builder.AddContent(7, $"{area} ({group.Texts.Count})");
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.AddContent(8, area);
+            }
+            builder.CloseElement();
+        }
+
+        // Left out rather than hidden, so no display rule on the list can bring it back.
+        if (folded) return;
+
+        builder.OpenElement(9, "ul");
+        builder.AddAttribute(10, "class", "wn-lines");
+        foreach (var text in group.Texts)
+        {
+            builder.OpenElement(11, "li");
+            builder.AddContent(12, text);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Only the reading from Settings folds, and only when there is more than one area to choose
+    /// from. The owed note is acknowledged as a whole, so it always shows every line.
+    /// </summary>
+    private bool CanFold => _recent && _groups.Count(g => g.Area is not null) > 1;
+
+    private bool AnyFolded => _groups.Any(IsFolded);
+
+    private bool IsFolded(AreaGroup group) =>
+        CanFold && group.Area is not null && !_unfolded.Contains(group.Area);
+
+    private void ToggleArea(string area)
+    {
+        if (!_unfolded.Remove(area)) _unfolded.Add(area);
+    }
+
+    private void ToggleAll()
+    {
+        if (!AnyFolded)
+        {
+            _unfolded.Clear();
+            return;
+        }
+
+        foreach (var group in _groups)
+        {
+            if (group.Area is not null) _unfolded.Add(group.Area);
+        }
+    }
+
+    /// <summary>
     /// Opens on the first sign-in after an update, and only once. Called by the shell; it decides for
     /// itself whether there is anything owed, so the caller never asks a question it cannot act on.
     /// </summary>
@@ -115,8 +192,9 @@
     }
 
     /// <summary>
-    /// Reads the same lines through Settings. Nothing is marked seen, because this is not the owed
-    /// note and asking again must always find it still there.
+    /// Reads the same lines through Settings, as an overview of areas when there are several. Nothing
+    /// is marked seen, not even on closing, because this is not the owed note and asking again must
+    /// always find it still there.
     /// </summary>
     public async Task ShowOnDemandAsync()
     {
@@ -153,6 +231,9 @@
     {
         _lines = lines;
         _recent = recent;
+        _groups = GroupByArea(lines);
+        // Every reading starts from the overview, not from what was left open last time.
+        _unfolded.Clear();
         _eyebrow = WhatsNewRules.Eyebrow(lines, recent);
 
         _none = failed
@@ -166,6 +247,28 @@
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Areas in the order they first appear, each with its changes in the order they came.
+    /// </summary>
+    private static IReadOnlyList<AreaGroup> GroupByArea(IReadOnlyList<WhatsNewLineDto> lines)
+    {
+        var groups = new List<AreaGroup>();
+        foreach (var line in lines)
+        {
+            var (area, text) = ChangeLine.Split(line.Text);
+            var group = groups.Find(g => g.Area == area);
+            if (group is null)
+            {
+                group = new AreaGroup(area, []);
+                // Lines without an area go first; after a heading they would seem to belong to it.
+                if (area is null) groups.Insert(0, group);
+                else groups.Add(group);
+            }
+            group.Texts.Add(text);
+        }
+        return groups;
+    }
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         if (!_focus || !_open) return;
@@ -181,14 +284,18 @@
         // screen.
         _open = false;
 
+        // The on-demand note may have closed with areas still folded, so it vouches for no line and
+        // sends nothing.
+        if (_recent) return;
+
         var ids = _lines.Select(l => l.Id).ToList();
-        // The on-demand note with nothing to show, or a failed read, has no ids and sends nothing.
-        if (ids.Count == 0) return;
 
         // A lost acknowledgement only means the note comes back once more, which is the safe direction.
         try { await Api.MarkWhatsNewSeenAsync(new WhatsNewSeenRequest(WhatsNewRules.Word(WhatsNewSheet.Pc), ids)); }
         catch (Exception) { }
     }
+
+    private sealed record AreaGroup(string? Area, List<string> Texts);
 
     private sealed record Mine(
         IReadOnlyList<WhatsNewLineDto> Lines,
